The fighter exam's day turns over at 05:00, but a client left running past that hour keeps working with yesterday's state. The remaining challenges stay used up, the red point stays dark, and only a full map initialisation helps, which also wipes progress if it runs within the same day. After 05:00 the remaining count and the red point should already answer for the new day. Screens should be able to tell that the loaded day is over, move to the new one without risking same-day progress, and show the time left until fighting closes or reopens. Opening hours and the choice of map must not change.

The exam runs on a day that does not start at midnight. InitFighterExMap takes the weekday, treats hours before five as the previous day and loads the map for the result. IsFigthTime closes the mode from 04:50 to 04:59, which only makes sense as a quiet window just before that same turnover. So the rule "a day starts at 05:00" already exists, but it is spread over two methods as bare numbers and neither of them names it.

The real gap is that the model never remembers which day it loaded. InitFighterExMap works out the weekday, hands it to FeMapData as a string, resets playCount and passLevelCount, and then forgets the date. From that point nothing in the class can tell whether its counts are still about today. A client left open overnight carries yesterday's playCount into the morning, and GetSurplusPlayCount subtracts it from the configured count as if it were current.

Take a configured playCount of 3 and a player who uses all three challenges on Tuesday evening with levels still to pass. At Wednesday 05:10, with no new initialisation, the present GetSurplusPlayCount gives 3 minus 3, so 0, and CheckRedPoint finds that 3 is not greater than 3 and shows nothing. The player has a fresh day and no hint of it. With the day remembered, the loaded day is Tuesday and the current one Wednesday, so the used count is taken as 0, the method returns 3 and the red point comes on.

Calling InitFighterExMap more often is the tempting answer, and it is the wrong one. It resets both counts unconditionally, so a call at 14:00 on the day already loaded throws away real progress on the client. What a screen needs is a call that does nothing while the day is unchanged and initialises only when it is not. That is RollExamDay, and its return value tells the caller whether the state was replaced and has to be drawn again.

I also decide against rolling the day silently inside the queries. CheckRedPoint reads like a plain question, and having it swap mapData underneath an open screen would be a nasty surprise. The battle view looks its level up by currentLevelSid through the model, so a swap in the middle of a battle could leave it searching the wrong weekday's map. The two queries therefore only answer for the new day, and the replacement of state stays an explicit step for a caller that knows it is safe.

For the date itself I store a DateTime rather than the weekday number. A weekday would look unchanged to a client that sleeps for exactly a week, while a date does not have that hole. GetExamDay subtracts five hours and drops the time of day, which gives every moment from 05:00 to the following 04:59 the same value. The comparison is for inequality rather than "later than", because a clock corrected backwards across the boundary also means the loaded map belongs to another day.

The weekday arithmetic becomes shorter with that date in hand. Monday 03:00 today starts as 1, drops to 0 because the hour is below five, and wraps to 7. In the new form the same moment minus five hours is Sunday 22:00, whose DayOfWeek is 0, which maps to 7. Sunday 10:00 gives 7 both ways, and Tuesday 04:59 gives 1 both ways. The string passed to FeMapData is the same for every hour of the week, which matters because it selects the configured map.

IsFigthTime can rest on the same boundary. The next start minus ten minutes is the closing moment, and fighting is allowed while the time up to it is positive. At 04:49:59 one second remains, so the answer is true. At exactly 04:50:00 the remainder is zero and the answer is false, as the present minute check has it. At 05:00:00 the next start jumps a whole day ahead, the remainder is 23 hours 50 minutes and the mode is open again.

Once those two moments exist, the countdown comes almost for free. While fighting is open the interesting figure is the time to closing, and inside the closed window it is the time to the next start. GetPhaseTimeLeft picks between them from a single clock reading, so the two halves cannot disagree across a boundary, and GetPhaseTimeDesc formats the result. At 04:40:00 it gives 00:10:00, and at 04:55:30 it gives 00:04:30. The value never reaches 24 hours, so the Hours part of the TimeSpan is enough.

The state before the first initialisation needs care. The constructor sets playCount to 0, but the field is public, and network code probably fills it in before a screen has built the map. If an unset day counted as changed, the red point would ignore that number and light up for a player with nothing left. So IsExamDayChanged answers false while the stored date is DateTime.MinValue, and both queries then behave as they do at present.

In CheckRedPoint the new-day case has to come before the IsPassOver question. IsPassOver compares passLevelCount with the loaded map, so after 05:00 it still speaks of yesterday, and a player who finished every level would be sent down the award branch. On a new day no level is passed yet, so the only thing that counts is whether challenges exist. The check stays inside the function-open condition, so a locked mode never shows the point.

I leave IsPassOver itself alone, along with the level lookups. They describe the loaded map, and making them half-aware of the new day would pair yesterday's levels with today's answers. A comment says so where it matters. I also do not clear isGetPass when the map is initialised: that flag probably comes from the server, and resetting it could erase a value that has just arrived. Whether the network side refreshes it every day still has to be checked.

One consequence needs the same check. If the network code writes a fresh playCount after 05:00 without the map being initialised, GetSurplusPlayCount ignores that number until the day is rolled. The fighter exam view calls InitFighterExMap already, so the ordinary path through the screen is covered. Inside InitFighterExMap I assign the date only after the map is constructed, so a failed load does not mark the new day as loaded.

Tests should fix the clock and pin the edges: 04:49:59, 04:50:00, 04:59:59 and 05:00:00 for the opening hours, and Monday 03:00, Monday 05:00 and Sunday 10:00 for the map id. They should use up every challenge, cross 05:00, and expect the full count with the red point on. Rolling twice in the same day should return false the second time and leave playCount and passLevelCount untouched. Finally, a model that has never been initialised should report no day change and subtract whatever playCount holds.

@@ -5,6 +5,9 @@
  * GetNowLevelStage and the condition lookups read mapData without a null check. Progress is one
  * passLevelCount compared with the map's levels; GameOverChnagePassCount moves it and keeps a best
  * value. Guide flags are cached for the session and stored in PlayerPrefs.
+ * An exam day starts at 05:00 by STime's clock, not at midnight. The map and the two counts belong
+ * to the exam day on which InitFighterExMap last ran. Once that day is over RollExamDay moves them
+ * on; before it is called, GetSurplusPlayCount and CheckRedPoint already answer for the new day.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,17 @@
     /// </summary>
     public const byte MaxRoleCount = 5;
     /// <summary>
-    /// Challenges used; reset by InitFighterExMap and compared with baseData.playCount for the
-    /// remaining count and the red point.
+    /// Hour at which an exam day starts; earlier hours still belong to the previous exam day.
+    /// </summary>
+    public const byte DayStartHour = 5;
+    /// <summary>
+    /// Length in minutes of the window at the end of an exam day in which IsFigthTime is false.
+    /// </summary>
+    public const byte DayCloseMinutes = 10;
+    /// <summary>
+    /// Challenges used on the loaded exam day; reset by InitFighterExMap and compared with
+    /// baseData.playCount for the remaining count and the red point. Once that day is over, both
+    /// treat it as zero.
     /// </summary>
     public byte playCount;
     public FighterExamConfig baseData;
@@ -40,6 +52,9 @@
     /// Whether the final pass award was taken; CanGetPassAwards and CheckRedPoint read it.
     /// </summary>
     public bool isGetPass;
+    /// <summary>
+    /// Map of the loaded exam day. It does not change by itself at 05:00; see RollExamDay.
+    /// </summary>
     public FeMapData mapData;
     public List<string> fighters;
     public List<string> serverFighters;
@@ -49,6 +64,11 @@
     /// </summary>
     public int maxPassLevelCount;
     public string currentLevelSid;
+    /// <summary>
+    /// Exam day that mapData, playCount and passLevelCount belong to, as a date without a time;
+    /// DateTime.MinValue until InitFighterExMap has run once.
+    /// </summary>
+    private DateTime _examDay;
 
     public static FighterExamModel inst
     {
@@ -67,22 +87,66 @@
         isGetPass = false;
         passLevelCount = 0;
         isMoveEffect = false;
+        _examDay = DateTime.MinValue;
         fighters = new List<string>();
         serverFighters = new List<string>();
         baseData = GameConfig.get<FighterExamConfig>("1");
     }
     public bool IsFigthTime()
     {
+        // Returns false only from 04:50 to 04:59 by STime's clock, the last minutes of an exam
+        // day, and true at every other minute.
+        return GetTimeToClose(STime.getNowDateTime()) > TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Whether the loaded map and counts belong to another exam day than the current one.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsExamDayChanged()
+    {
+        // Nothing is loaded before the first InitFighterExMap, so nothing can be out of date.
+        if (_examDay == DateTime.MinValue) return false;
+        return GetExamDay(STime.getNowDateTime()) != _examDay;
+    }
+    /// <summary>
+    /// Time until fighting closes while IsFigthTime is true, otherwise time until it reopens.
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetPhaseTimeLeft()
+    {
+        // One clock reading serves both cases, so they can't disagree at a boundary. Example:
+        // 04:40 gives 10 minutes to closing, 04:55 gives 5 minutes to reopening.
         DateTime now = STime.getNowDateTime();
-        // Returns false only from 04:50 to 04:59 by STime's clock, and true at every other minute.
-        if (now.Hour == 4)
-        {
-            if (now.Minute >= 50)
-            {
-                return false;
-            }
-        }
-        return true;
+        TimeSpan left = GetTimeToClose(now);
+        if (left <= TimeSpan.Zero)
+        {
+            left = GetNextDayStart(now) - now;
+        }
+        return left;
+    }
+    /// <summary>
+    /// GetPhaseTimeLeft as hours, minutes and seconds, e.g. 00:04:30.
+    /// </summary>
+    /// <returns></returns>
+    public string GetPhaseTimeDesc()
+    {
+        // The time left is always below 24 hours, so Hours loses nothing.
+        TimeSpan left = GetPhaseTimeLeft();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+    }
+    private static DateTime GetExamDay(DateTime now)
+    {
+        // Shifting by the start hour puts 00:00 to 04:59 on the previous date.
+        return now.AddHours(-DayStartHour).Date;
+    }
+    private static DateTime GetNextDayStart(DateTime now)
+    {
+        return GetExamDay(now).AddDays(1).AddHours(DayStartHour);
+    }
+    private static TimeSpan GetTimeToClose(DateTime now)
+    {
+        // Zero or negative inside the closed window.
+        return GetNextDayStart(now).AddMinutes(-DayCloseMinutes) - now;
     }
     /// <summary>
     /// 获得剩余挑战次数
@@ -90,8 +154,14 @@
     /// <returns></returns>
     public int GetSurplusPlayCount()
     {
+        int used = playCount;
+        // Challenges used on a finished exam day don't count against the new one.
+        if (IsExamDayChanged())
+        {
+            used = 0;
+        }
         // Not clamped: if playCount goes past the configured count, the result is negative.
-        return baseData.playCount - playCount;
+        return baseData.playCount - used;
     }
     /// <summary>
     /// 是否可以一键扫荡
@@ -167,9 +237,15 @@
     public bool CheckRedPoint()
     {
         // The red point shows when the mode is open and either levels remain with challenges left,
-        // or all levels are passed and the pass award is not yet taken.
+        // or all levels are passed and the pass award is not yet taken. Once the loaded exam day
+        // is over, only the new day's challenges decide.
         if(FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.FighterExam))
         {
+            // Asked first, because IsPassOver still speaks for the finished day.
+            if (IsExamDayChanged())
+            {
+                return GetSurplusPlayCount() > 0;
+            }
             if (!IsPassOver())
             {   
                 if (baseData.playCount > playCount)
@@ -287,22 +363,36 @@
     /// </summary>
     public void InitFighterExMap()
     {
-        DateTime dateTime = STime.getNowDateTime();
-        // Maps the day to 1..7 with Monday 1 and Sunday 7, and treats hours before 05:00 as the
-        // previous day. Example: Monday 03:00 gives 1, minus 1 is 0, wrapped to 7, so Sunday's map
-        // is used; Sunday 10:00 gives 0, wrapped to 7.
-        int week = (int)dateTime.DayOfWeek;
-        if (week == 0) week = 7;
-        if(dateTime.Hour >= 0 && dateTime.Hour < 5)
-        {
-            week--;
-        }
-        if (week == 0) week = 7;
+        // Hours before 05:00 belong to the previous exam day. Example: Monday 03:00 still uses
+        // Sunday's map.
+        DateTime examDay = GetExamDay(STime.getNowDateTime());
         mapData = null;
-        mapData = new FeMapData(week.ToString());
+        mapData = new FeMapData(GetMapSid(examDay));
         // A new map resets the day's challenge and pass counts; maxPassLevelCount is kept.
         playCount = 0;
         passLevelCount = 0;
+        // Set last, so a map that fails to load doesn't mark the day as loaded.
+        _examDay = examDay;
+    }
+    /// <summary>
+    /// Moves the map and the counts to the current exam day if the loaded one is over.
+    /// </summary>
+    /// <returns>true when the state was replaced and has to be shown again</returns>
+    public bool RollExamDay()
+    {
+        // Within the same exam day nothing is touched, unlike InitFighterExMap, which always
+        // resets the counts. The queries don't call this themselves, because a running battle
+        // still looks its level up in the old map.
+        if (!IsExamDayChanged()) return false;
+        InitFighterExMap();
+        return true;
+    }
+    private static string GetMapSid(DateTime examDay)
+    {
+        // Map ids run from 1 for Monday to 7 for Sunday, while DayOfWeek gives 0 for Sunday.
+        int week = (int)examDay.DayOfWeek;
+        if (week == 0) week = 7;
+        return week.ToString();
     }
     /// <summary>
     /// 获取当前关卡
@@ -421,7 +511,7 @@
         if (mapData != null)
         {
             // Needs exact equality with the configured level count; returns false while mapData is
-            // null.
+            // null. Speaks for the loaded exam day, even when that day is already over.
             if(passLevelCount == mapData.baseData.levels.Length)
             {
                 return true;
